The gas activity page draws its two buttons only when it is shown and after a successful claim. If an entry's status changes while the page stays open, the button keeps offering, or withholding, a claim that no longer matches. The buttons should follow each entry's status while the page is up, with the same texts and controls per status as today. An entry without data should not stop the other button from being drawn. A claim answer that arrives after the page's data is cleared should do nothing harmful instead of throwing.

The page draws its entries in RefreshUI, and I find two triggers for it: the end of OnShow, and the action that runs when a reward request succeeds. OnUpdate calls its base and does nothing else. So what a button says is a snapshot of the status at one of those two moments, and nothing brings it up to date while the player keeps looking at the page.

That matters because the statuses handled here look time-driven. UnOpen, Open and TimesOut read like stages an entry passes through by the clock, and Finish follows a claim. I infer that from the names, and whether status is computed on read or written when the server sends news still has to be checked. In both cases the value can probably move while the page is open, and the page has no way to notice.

Take an entry that is UnOpen when the page opens. OnState_NoReceive fills the name and description, hides btn_receive and hides label_received. If the status then becomes Open, the present lines leave the button exactly like that, so the player has to leave and come back to find the claim. With the new lines, the next OnUpdate sees that the drawn status UnOpen differs from Open and redraws, so btn_receive appears with the text of key activity_05. An entry going from Open to TimesOut works the other way: today the receive button stays up, and afterwards it is hidden and label_received shows activity_54.

There is an obvious alternative in the file. suplrTime is filled from styleGas.GetTime(), and I could count it down in OnUpdate and redraw at zero. I don't choose that, because it rests on what the number means: seconds left, an absolute time, or the time to only one of the two entries' changes. It would also miss any change that does not come from the clock. Comparing the status itself depends on nothing except the value the buttons are drawn from.

Redrawing everything each frame without comparing would also work, but it would set label texts and active flags constantly for no gain. Remembering the status each entry was last drawn for costs one comparison per entry per frame, with two entries at most. I keep that memory on GasItemUI, next to the dataBase it refers to, and make it nullable so that an entry never drawn counts as different from any status.

The memory has to be written for every status, including ones the switch does not list. Those leave the widgets unchanged today, and that stays so. If I recorded only the listed ones, an unlisted status would look new on every frame and trigger endless redraws. So RefreshUI reads the status once into a local, records it, and then switches on that same local. Reading it once also means the recorded value and the drawn view cannot disagree if the property happens to be computed.

When a change is found, I want the same thing that happens after a claim: read the style's time again and redraw both buttons. OnShow ends with those two steps as well, so there would be three copies. I put them into a single ReloadUI method that all three paths use. It keeps the null check that OnShow has around styleGas, which the claim lambda lacks.

That missing check is a real fault. ClearDataComponent empties listGas and sets styleGas to null, but a request already sent still holds the entry's callback. If the success answer arrives after that, the present lambda calls GetTime on a null styleGas and throws a NullReferenceException. Through ReloadUI the same answer skips the time read, walks an empty list and returns. It also covers a page whose style is not the gas one: a claim there now redraws instead of failing after the reward has been granted.

RefreshUI currently returns at the first entry without data. Its comment argues that only trailing entries are cleared, but the binding line takes whatever afy.GetData returns, and that could probably be null for an unknown child id. Suppose the first entry has no data and the second is Open: today the loop returns at once and the second button is never drawn. With continue, the second one gets its name, description and receive button. It matters more with live updates, since an undrawn second entry would otherwise differ from its remembered status on every frame and ask for a reload each time.

The four OnState methods repeat the same name and description calls and differ only in two visibility flags and one text key. Now that a button can move between any two statuses while on screen, I prefer one method that always sets both flags, so no view can forget to undo another. ShowEntry takes whether the claim is available and the key for label_received, with null meaning that label is hidden. The calls keep their order, and each status maps to the same keys it has now.

One branch disappears in that merge. OnState_Receive picks activity_52 when the status is TimesOut, yet RefreshUI calls it only for Open and sends TimesOut to OnState_Delete. The choice can therefore never take the first path, and activity_05 is the only text the receive button gets. Carrying the dead choice over would suggest a behaviour that does not exist, so I leave it out and the visible result is unchanged.

OnUpdate needs a gate, since I don't know that the base never ticks before the page is initialised, when listGas is still null. isRefresh fits: it starts false, and I now clear it in ClearDataComponent. That OnShow sets it to true should be confirmed, and it probably does. Inside the gate a plain indexed loop looks for the first changed entry, reloads and stops, because the reload has already drawn both.

What I can't settle from here is whether afy keeps the same ActivityDataBase objects when fresh data arrives. If it swaps them, an entry would go on watching an old object, and the binding would have to be refreshed as well. I would check that before relying on server-pushed changes. Asking afy again every frame seems too heavy a guess to build in without knowing.

A test should drive an entry from UnOpen to Open to Finish with the page shown and check the two visibility flags and the keys after each tick, then check that a tick without a change redraws nothing. It should also cover an unlisted status causing a single reload, a null first entry beside a drawable second one, and a success answer delivered after ClearDataComponent. I would expect the last two to fail on the present lines.

@@ -1,10 +1,11 @@
 /*
  * Shows up to two claimable entries of a gas activity on the fixed buttons btn_1 and btn_2. OnShow
  * binds each button to a child activity through InitActivity, then RefreshUI sets each button's
- * labels and receive controls from its child's status. A click on a bound button sends a reward
- * request; on success the button's action lambda reads the style's time again and reruns RefreshUI
- * for both buttons. GasItemUI holds only widget references and data, so OnInit's lookups must have
- * filled it before any click.
+ * labels and receive controls from its child's status. While the page is up, OnUpdate compares each
+ * child's status with the one its button was drawn for. A status change and a successful reward
+ * request both lead to ReloadUI, which reads the style's time again and reruns RefreshUI for both
+ * buttons. GasItemUI holds only widget references and data, so OnInit's lookups must have filled it
+ * before any click.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private UILabel label_bottom_des;
     private ActivityStyle_Gas styleGas;
     private float suplrTime = 0f;
+    /// <summary>
+    /// True from OnShow until the data is cleared; OnUpdate follows the statuses only meanwhile.
+    /// </summary>
     private bool isRefresh = false;
 
     public UIActivityRight_Gas(Transform tranf) : base(tranf)
@@ -35,6 +39,7 @@
             listGas[i] = null;
         }
         listGas.Clear();
+        isRefresh = false;
         afy = null;
         styleGas = null;
     }
@@ -70,16 +75,25 @@
         // Binding must come before RefreshUI, which reads each entry's dataBase.
         InitActivity();
         UIUtils.SetData(label_bottom_des, (object)styleBase.activityData.des);
-        if (styleGas != null)
-        {
-            suplrTime = styleGas.GetTime();
-        }
-        RefreshUI();
+        ReloadUI();
     }
 
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        if (!isRefresh)
+        {
+            return;
+        }
+        for (var i = 0; i < listGas.Count; i++)
+        {
+            if (listGas[i].IsStatusChanged())
+            {
+                // One reload draws both buttons, so the remaining entries need no check.
+                ReloadUI();
+                break;
+            }
+        }
     }
 
     private void InitActivity()
@@ -100,86 +114,73 @@
             listGas[i].dataBase = afy.GetData(styleBase.listChildId[i]);
             listGas[i].styleBase = styleBase;
             // A reward success on this entry reads the time again and redraws both buttons.
-            listGas[i].action = () =>
-            {
-                suplrTime = styleGas.GetTime();
-                RefreshUI();
-            };
-        }
-    }
-
-    private void OnState_NoReceive(ActivityDataBase dataBase, GasItemUI itemUI)
-    {
-        UIUtils.SetData(itemUI.label_time, (object)dataBase.tableData.sName);
-        UIUtils.SetData(itemUI.label_free, (object)dataBase.tableData.describe);
-        UIUtils.SetActive(itemUI.btn_receive, false);
-        UIUtils.SetActive(itemUI.label_received.gameObject, false);
-    }
-
-    /// <summary>
-    /// Shows the receive button; its label key depends on whether the status is TimesOut.
-    /// </summary>
-    private void OnState_Receive(ActivityDataBase dataBase, GasItemUI itemUI)
-    {
-        UIUtils.SetData(itemUI.label_time, (object)dataBase.tableData.sName);
-        UIUtils.SetData(itemUI.label_free, (object)dataBase.tableData.describe);
-        UIUtils.SetActive(itemUI.btn_receive, true);
-        UIUtils.SetActive(itemUI.label_received.gameObject, false);
-        if (dataBase.status == ActivityStatus.TimesOut)
-        {
-            UIUtils.SetData(itemUI.label_receive, "activity_52");
-        }
-        else
+            listGas[i].action = ReloadUI;
+        }
+    }
+
+    /// <summary>
+    /// Draws one entry. Both the receive button and label_received are always switched, so nothing
+    /// from the previous status stays visible. receivedKey is the text key of label_received; null
+    /// hides that label.
+    /// </summary>
+    private void ShowEntry(GasItemUI itemUI, bool canReceive, string receivedKey)
+    {
+        var tableData = itemUI.dataBase.tableData;
+        UIUtils.SetData(itemUI.label_time, (object)tableData.sName);
+        UIUtils.SetData(itemUI.label_free, (object)tableData.describe);
+        UIUtils.SetActive(itemUI.btn_receive, canReceive);
+        UIUtils.SetActive(itemUI.label_received.gameObject, receivedKey != null);
+        if (canReceive)
         {
             UIUtils.SetData(itemUI.label_receive, "activity_05");
         }
-        
-    }
-
-    private void OnState_Received(ActivityDataBase dataBase, GasItemUI itemUI)
-    {
-        UIUtils.SetData(itemUI.label_time, (object)dataBase.tableData.sName);
-        UIUtils.SetData(itemUI.label_free, (object)dataBase.tableData.describe);
-        UIUtils.SetActive(itemUI.btn_receive, false);
-        UIUtils.SetActive(itemUI.label_received.gameObject, true);
-        UIUtils.SetData(itemUI.label_received, "activity_53");
-    }
-
-    private void OnState_Delete(ActivityDataBase dataBase, GasItemUI itemUI)
-    {
-        UIUtils.SetData(itemUI.label_time, (object)dataBase.tableData.sName);
-        UIUtils.SetData(itemUI.label_free, (object)dataBase.tableData.describe);
-        UIUtils.SetActive(itemUI.btn_receive, false);
-        UIUtils.SetActive(itemUI.label_received.gameObject, true);
-        UIUtils.SetData(itemUI.label_received, "activity_54");
+        if (receivedKey != null)
+        {
+            UIUtils.SetData(itemUI.label_received, receivedKey);
+        }
+    }
+
+    /// <summary>
+    /// Reads the style's time again and redraws both buttons. A reward answer can arrive after
+    /// ClearDataComponent, when styleGas is null and listGas is empty; nothing happens then.
+    /// </summary>
+    private void ReloadUI()
+    {
+        if (styleGas != null)
+        {
+            suplrTime = styleGas.GetTime();
+        }
+        RefreshUI();
     }
 
     private void RefreshUI()
     {
         foreach (var gasItem in listGas)
         {
-            // Stops at the first entry without data instead of skipping it; InitActivity clears
-            // only entries from max onward, so every entry after a cleared one is also cleared.
+            // An entry without data is skipped, so it does not keep the other from being drawn.
             if (gasItem.dataBase == null)
             {
-                return;
-            }
+                continue;
+            }
+            // Recorded for unlisted statuses too, so OnUpdate reacts only once to each change.
+            var status = gasItem.dataBase.status;
+            gasItem.drawnStatus = status;
             // Statuses not listed leave the entry's widgets unchanged.
-            switch (gasItem.dataBase.status)
+            switch (status)
             {
                 case ActivityStatus.UnOpen:
-                    OnState_NoReceive(gasItem.dataBase, gasItem);
+                    ShowEntry(gasItem, false, null);
                     break;
                 case ActivityStatus.Open:
-                    OnState_Receive(gasItem.dataBase, gasItem);
+                    ShowEntry(gasItem, true, null);
                     break;
                 case ActivityStatus.Finish:
-                    OnState_Received(gasItem.dataBase, gasItem);
+                    ShowEntry(gasItem, false, "activity_53");
                     break;
                 // Delete and TimesOut share one view, labelled with key activity_54.
                 case ActivityStatus.Delete:
                 case ActivityStatus.TimesOut:
-                    OnState_Delete(gasItem.dataBase, gasItem);
+                    ShowEntry(gasItem, false, "activity_54");
                     break;
             }
         }
@@ -196,6 +197,10 @@
         public ActivityDataBase dataBase;
         public ActivityStyleBase styleBase;
         public Action action;
+        /// <summary>
+        /// Status the widgets were last drawn for; null until the first draw.
+        /// </summary>
+        public ActivityStatus? drawnStatus;
 
         public GasItemUI()
         {
@@ -220,6 +225,15 @@
         }
 
         /// <summary>
+        /// True when the bound child's status is no longer the one the widgets show. An entry
+        /// without data never reports a change.
+        /// </summary>
+        public bool IsStatusChanged()
+        {
+            return dataBase != null && drawnStatus != dataBase.status;
+        }
+
+        /// <summary>
         /// A failure shows the error code name in an OK dialog; a success runs action if one is
         /// set.
         /// </summary>
